The `wait` command crashes the player on a bad argument. `wait` with no number or `wait soon` throws out of `Execute` and ends the session, and `wait 1e300` turns into an unusable frame count. Every other malformed command prints an `error:` line and carries on. `wait` should do the same, and its valid uses should behave as they do today.

Today the `wait` case hands `rest` straight to `double.Parse` with the invariant culture. It then casts `Math.Round(seconds / EngineLoop.FrameTime)` to long and counts that down. Any text that is not a number throws a `FormatException`. That includes an empty argument, since `wait` alone leaves `rest` as "". Nothing in `Execute` catches it, so the exception escapes. The console loop calls `session.Execute(line)` with no handler around it, so one typo ends the whole run, and the command is never reported. The cast is a second weakness. In unchecked C#, converting a double beyond long's range, or NaN, gives an unspecified value. On one runtime `wait 1e300` runs no frames and says nothing. On another it becomes a count that never finishes. Every other command treats bad input as an `error:` line, for example "error: press PATH METHOD [BUTTON]".

I will move the parsing and frame counting into one small static helper that returns the number of frames to step, or -1 when the argument cannot be used. The case then prints "error: wait SECONDS" and breaks, which mirrors the usage message of `press`. Wrapping `double.Parse` in a try/catch would fix only the first half. It would still leave the NaN and overflow casts. It would also mean catching exceptions for ordinary input, which the file never does elsewhere. `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` accepts the same text that `double.Parse(string, IFormatProvider)` accepts, so every number that works today still parses the same way.

Several edge cases need checking. NaN parses but cannot be rounded to a count, so the helper refuses it. A positive infinity or any huge value rounds to a frame count at or beyond `long.MaxValue`, and the helper refuses that before the cast. Negative waits, including `-Infinity`, keep their current meaning of running no frames. The same goes for anything under half a frame. The helper clamps those to 0 rather than treating them as errors, so scripts that relied on that are unaffected. A quit still stops the loop early, because the `!Quit` check stays in the loop condition. The flush at the end of `Execute` still runs after the error, which the existing comment about failed commands already promises. The comment on whole frames stays true and moves to the helper, where the rounding now lives.

Some examples, old versus new:
- `wait 0.5` rounds to 15 and steps 15 frames, as before.
- `wait 0.01` gives 0 frames, as before.
- `wait soon` throws `FormatException` today. Afterwards it prints "error: wait SECONDS" and returns `!Quit`, so the session goes on.
- `wait 1e300` gives a frame count of about 3e301. The helper answers -1, so the command prints the error instead of hanging or silently doing nothing.

A test should pin down that `wait`, `wait x` and `wait NaN` each print the error without stepping any frames. It should check that the session keeps accepting commands afterwards, that `wait -1` prints nothing and steps nothing, and that `wait 0.5` still advances 15 frames.

@@ -41,10 +41,10 @@
 		switch (words[0])
 		{
 			case "wait":
-				double seconds = double.Parse(rest, System.Globalization.CultureInfo.InvariantCulture);
-				// Whole frames only: 0.5 s at 1/30 s is 15 steps, under half a frame is none, and
-				// a quit stops it early.
-				for (long i = (long)Math.Round(seconds / EngineLoop.FrameTime); i > 0 && !Quit; i--) EngineLoop.Step();
+				long frames = WaitFrames(rest);
+				if (frames < 0) { output.WriteLine("error: wait SECONDS"); break; }
+				// A quit stops the wait early.
+				for (; frames > 0 && !Quit; frames--) EngineLoop.Step();
 				break;
 			case "tap": Tap(rest); break;
 			case "press":
@@ -99,6 +99,18 @@
 		EngineLoop.Step();
 	}
 
+	// Whole frames only: 0.5 s at 1/30 s is 15 steps, under half a frame or a negative wait is
+	// none. -1 when the text is no number, is NaN, or is so long that the count cannot be held.
+	static long WaitFrames(string text)
+	{
+		double seconds;
+		if (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds) || double.IsNaN(seconds)) return -1;
+		double frames = Math.Round(seconds / EngineLoop.FrameTime);
+		// Casting a double at or beyond long.MaxValue to long gives no usable count.
+		if (frames >= long.MaxValue) return -1;
+		return frames > 0 ? (long)frames : 0;
+	}
+
 	static bool HasMethod(Type t, string name)
 	{
 		// DeclaredOnly on each base type in turn also finds private methods of base classes.
